The compiler treats every script as one self-contained file. Shared pieces such as common tables, grants or package setup have to be copied into each script that needs them. A line like "include common.sql" is written into the output unchanged, where the SQL server will reject it.

Support include lines. The named file should be compiled in place, with the same argument substitution and package expansion as the main file. Relative names should resolve from the directory of the including file. A missing file, a bare "include" line, or an include cycle should stop compilation with a file-and-line error. All files the compiler opens must still be closed when it fails.

Today Compile reads one TextReader line by line. It substitutes `_N` arguments, expands a `package` line into the `sp_addlogin` / `sp_grantdbaccess` / `go` triple, and copies every other line to the writer. Nothing lets a script pull in another file. A line such as "include tables.sql" does not match `packageRegex`, so it is written to the output exactly as it stands. The script only fails later, when the server sees an unknown statement. Anyone who wants to share a block between scripts has to copy it.

I want an include directive handled by the same loop. It should be recognised after argument substitution, just as package lines are, so "include _1" with `_1` mapped to "v2.sql" pulls in v2.sql. An included file goes through exactly the same treatment: its own arguments, its own package lines, and further includes. Error messages must point at the right place, so the "name(line): " prefix has to show the included file's name and its own line numbers.

The code suggests two shapes. One is to move the loop into a recursive helper and call it for each included file. The other is to keep the loop in Compile and switch readers. When an include line appears, the current file name, reader and line number are pushed onto a stack and the loop continues on the new file. When `ReadLine` returns null and the stack is not empty, the finished reader is closed and the previous state is popped. I am taking the second shape. It keeps the loop where it is and keeps the single try/finally that already owns closing the streams. It also leaves the public Compile signature untouched, and the lines that call `Engine.Compile(` elsewhere in the program keep working without a change.

The suspended state needs four values: the file name used in messages, the resolved full path used for cycle detection, the reader, and the line number to resume from. A small protected nested class holding those fields is clearer than several parallel stacks. The stack itself is a `System.Collections.Stack`, which matches the old non-generic style the file already leans on (the Hashtable lookup in `ReplaceArguments`). That needs a `using System.Collections;`.

The directive's pattern mirrors `packageRegex`: `^\s*include(\s+(.+?))?\s*$`, case-insensitive. A bare "include" line matches with an empty group 2, which is rejected as "missing include file name", the same way a bare package line is rejected. The name may contain spaces, since group 2 takes everything up to trailing whitespace. "includes x" does not match, because the keyword must be followed by whitespace or the end of the line. The include check runs before the package check. A line cannot match both, so the order only matters for readability. The comment that says arguments are substituted before the package check needs widening to cover includes too.

Resolution happens in a helper. Relative names are combined with `Path.GetDirectoryName` of the including file's name. A nested include in db/lib/a.sql therefore finds its neighbours in db/lib regardless of the working directory. When the directory is null or empty (a bare file name such as "main.sql"), the name is used as is. `Path.Combine` already returns an absolute second argument unchanged. A file that does not exist is reported as "include file not found: " plus the resolved path, with the usual place prefix. That is more useful than a bare FileNotFoundException without a line number.

Cycles need care, or an include loop would run until the process exhausts file handles. Before switching, I compare the new file's full path case-insensitively against the current file's full path and against every suspended source, then throw "recursive include of …" if any match. Case-insensitive comparison fits the Windows SQL Server setting these scripts target. The top-level file name may not be a real path, since callers may pass a display name. So I resolve it only when `File.Exists` says it is a file, and otherwise leave its full path null. `File.Exists` returns false rather than throwing for odd names, and `string.Compare` against null is never equal. The same file included twice in sequence, not nested, is allowed. After the first one ends it is popped and no longer counts as open.

Closing is the subtle part. The existing comment promises both streams are closed even when a line throws. With includes, an error deep inside a nested file leaves that file's reader in `reader` and every including reader on the stack, the caller's original reader at the bottom. The finally block closes `reader`, then pops and closes each suspended reader, then closes the writer. On normal completion the stack is empty, `reader` is the caller's reader again, and behaviour matches today. To avoid a reader being both current and stacked, I open the new StreamReader into a local before pushing. If opening throws, nothing has been pushed and `reader` still holds the including file. The stack is declared before the try so the finally can see it.

"set parseonly on" stays at the top and is written once, before any file is read. Included files do not repeat it. Package lines inside included files generate their triples exactly where they appear, and their password comes from the same `PackagePassword` choice.

Two examples. Suppose db/main.sql has "create table t (x int)" on line 1 and "include lib.sql" on line 2, and db/lib.sql holds "package app". Today the output is the create line followed by the literal "include lib.sql". With the change, the output is the create line, then `exec sp_addlogin 'app', '…'`, `exec sp_grantdbaccess 'app'` and `go`. The second example is an include cycle. If db/lib.sql line 4 reads "include main.sql", compilation stops with "db/lib.sql(4): recursive include of db/main.sql", and both readers and the writer are closed.

Tests should cover several cases: a plain include, a nested include resolved relative to the including file, an include whose name comes from an argument, and a missing argument inside an included file, whose message must name that file and its line. They should also cover a bare "include" line, a missing file, direct and indirect cycles, the same file included twice in a row, and lines after an include resuming with correct numbering. One behaviour change is visible to callers: any source line that reads "include" followed by text, which today passes straight through, is now treated as a directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,12 +18,19 @@
 		/// A bare "package" line matches with an empty group 2, which Compile rejects.
 		/// </summary>
 		protected static Regex packageRegex = new Regex(@"^\s*package(\s+(\S+))?\s*$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A bare "include" line matches with an empty group 2, which Compile rejects.
+		/// </summary>
+		protected static Regex includeRegex = new Regex(@"^\s*include(\s+(.+?))?\s*$", RegexOptions.IgnoreCase);
 
 		public static void Compile(string fileName, TextReader reader, TextWriter writer, Options options)
 		{
-			// Both streams are closed even when a line throws, so callers must not reuse them.
+			// Both streams are closed even when a line throws, so callers must not reuse them. Files
+			// opened by include lines are closed the same way.
+			Stack suspended = new Stack();
 			try
 			{
+				string fullPath = File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
 				if (options.SyntaxCheck)
 				{
 					writer.WriteLine(Generated("set parseonly on", options));
@@ -30,13 +38,59 @@
 
 				string line;
 				int lineNumber = 0;
-				while ((line = reader.ReadLine()) != null)
-				{
+				while (true)
+				{
+					line = reader.ReadLine();
+					if (line == null)
+					{
+						// The end of an included file resumes the file that included it.
+						if (suspended.Count == 0)
+						{
+							break;
+						}
+						reader.Close();
+						Source source = (Source)suspended.Pop();
+						fileName = source.FileName;
+						fullPath = source.FullPath;
+						reader = source.Reader;
+						lineNumber = source.LineNumber;
+						continue;
+					}
+
 					lineNumber++;
 					string place = fileName + "(" + lineNumber + "): ";
-					// Arguments are substituted before the package check, so a package name may
-					// come from an argument.
+					// Arguments are substituted before the include and package checks, so an included
+					// file or a package name may come from an argument.
 					line = ReplaceArguments(place, line, options);
+
+					Match include = includeRegex.Match(line);
+					if (include.Success)
+					{
+						string path = IncludePath(place, fileName, include.Groups[2].Value);
+						string includedFullPath = Path.GetFullPath(path);
+						bool recursive = string.Compare(includedFullPath, fullPath, true) == 0;
+						foreach (Source open in suspended)
+						{
+							recursive |= string.Compare(includedFullPath, open.FullPath, true) == 0;
+						}
+						if (recursive)
+						{
+							throw new Exception(place + "recursive include of " + path);
+						}
+
+						TextReader included = new StreamReader(path);
+						Source source = new Source();
+						source.FileName = fileName;
+						source.FullPath = fullPath;
+						source.Reader = reader;
+						source.LineNumber = lineNumber;
+						suspended.Push(source);
+						fileName = path;
+						fullPath = includedFullPath;
+						reader = included;
+						lineNumber = 0;
+						continue;
+					}
 
 					Match package = packageRegex.Match(line);
 					if (!package.Success)
@@ -59,6 +113,11 @@
 			finally
 			{
 				reader.Close();
+				// After an error inside an included file, the files that included it are still open.
+				while (suspended.Count > 0)
+				{
+					((Source)suspended.Pop()).Reader.Close();
+				}
 				writer.Close();
 			}
 		}
@@ -114,5 +173,34 @@
 			new RNGCryptoServiceProvider().GetBytes(random);
 			return Convert.ToBase64String(random);
 		}
+
+		protected static string IncludePath(string place, string fileName, string name)
+		{
+			if (name == "")
+			{
+				throw new Exception(place + "missing include file name");
+			}
+
+			// Relative names are resolved against the directory of the including file, so nested
+			// includes work wherever the compiler is run from.
+			string directory = Path.GetDirectoryName(fileName);
+			string path = (directory == null || directory == "") ? name : Path.Combine(directory, name);
+			if (!File.Exists(path))
+			{
+				throw new Exception(place + "include file not found: " + path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// A source whose reading is suspended while a file it includes is compiled.
+		/// </summary>
+		protected class Source
+		{
+			public string FileName;
+			public string FullPath;
+			public TextReader Reader;
+			public int LineNumber;
+		}
 	}
 }
